The unlock methods only change PlayerPrefs in memory. Unity writes those values to disk on a clean quit, so an app that is killed or crashes right after unlocking loses the unlocks. On the next launch the levels read as locked again and ads come back. Unlocks should be on disk as soon as the method returns.

UnlockAllLevels, UnlockAllDecorations and UnlockEverything all work by assigning properties. Each setter calls PlayerPrefs.SetString, and that only updates Unity's in-memory copy of the preferences. Unity writes that copy to disk when the application quits normally. On mobile, a process is often killed from the task switcher or by the OS in the background, and then no clean quit happens. Whatever was unlocked since the last flush never reaches storage.

Take a fresh install that calls UnlockAllLevels and is then killed. Today, on the next launch IsLevel2locked finds no stored key, writes its default, and returns "True". The same happens for levels 3 to 7, and AdsRemoved returns "False" after UnlockEverything. With a flush at the end of each unlock method, the keys are on disk before the method returns. The next launch reads "False" for levels 2 through 7, and "True" for AdsRemoved after UnlockEverything or UnlockAllDecorations.

I considered flushing inside every setter, but that is the wrong place. The getters also write defaults on first read, and IsSoundOn and IsSfxOn can be toggled freely. A disk write on every property access would be wasteful, and those values matter far less. The unlock methods are the one-off, high-value state changes, so each of them calls PlayerPrefs.Save once after its assignments. UnlockEverything keeps its own six level writes plus AdsRemoved and ends with a single Save. It does not call the other two methods, because that would flush twice and change how it is structured. The comments in UnlockAllLevels and UnlockAllDecorations now say why the flush is there.

Nothing a caller reads changes. The same keys get the same strings, and the getters behave exactly as before. IsFirstPlay is not touched. A test should assert that after UnlockAllLevels every IsLevelNlocked from 2 to 7 returns "False". It should also assert that after UnlockEverything, AdsRemoved returns "True". Whether the data survives a process kill has to be checked on a device, since an in-editor test shares the in-memory preferences.

@@ -227,12 +227,17 @@
 		IsLevel5locked="False";
 		IsLevel6locked="False";
 		IsLevel7locked="False";
+		// Setters only change PlayerPrefs in memory; Unity writes them to disk on a clean
+		// quit. Flush now so the unlocks survive the app being killed or crashing.
+		PlayerPrefs.Save();
 	}
 
 	public void UnlockAllDecorations()
 	{
-		// Sets only AdsRemoved to "True"; no level flags are touched.
+		// Sets only AdsRemoved to "True"; no level flags are touched. Flushed at once, as in
+		// UnlockAllLevels.
 		AdsRemoved="True";
+		PlayerPrefs.Save();
     }
 
 	/// <summary>
@@ -251,5 +256,7 @@
 		// Ad removal is the one write here that UnlockAllLevels does not make, matching
 		// UnlockAllDecorations.
 		AdsRemoved="True";
+		// One flush after all seven writes puts them on disk before returning.
+		PlayerPrefs.Save();
     }
 }
